Which manager handles a blob depends only on whether MIMETypeHelper calls its MIME type an image. A caller has no way to make a single type take the other path. For example, it cannot send an image type the image pipeline cannot process to the file manager, or send an unusual image type to the image manager, without changing the helper for the whole program. Callers need to fix the routing for chosen MIME types on the blob manager itself, undo that again, and ask which manager a given pointer will reach. Routing for unregistered types must not change.

Today every routed call funnels through GetProperManager, and that method has exactly one rule: if MIMETypeHelper.IsImageMIMEType(_blobPointer.MIMEType) is true the ImageManager gets the call, otherwise the FileManager does. Nothing in BlobManager can bend that rule. GetProperManager is private and not virtual, so a subclass would have to override every public virtual forwarding method (LoadBlob, DownloadBlob, Persist, PrepBlob and the rest) just to change where one type goes. The other route is to change MIMETypeHelper, but that helper is probably used outside blob routing, so changing it would alter behaviour far beyond this class.

The need is real because the two managers handle blobs very differently. The image side creates thumbnails and applies compression quality, and the file side does not. A type that the helper counts as an image but the image pipeline cannot decode (a vector or newer container format, probably) should be able to go down the file path. The reverse case should be possible too. That choice belongs with whoever configures the blob manager, not with a global helper.

So I am adding a small routing table to BlobManager. It is a Dictionary<string, bool> keyed by MIME type with StringComparer.OrdinalIgnoreCase. The value is true for the image manager and false for the file manager. Three public methods maintain it: one sets or replaces a route, one removes a single route and reports whether there was one, and one clears them all. A fourth public method, IsRoutedToImageManager, answers the routing question for a pointer. Callers can then check a configuration without triggering a load or download.

GetProperManager now asks a private IsImageRoute helper instead of calling MIMETypeHelper directly. IsImageRoute normalizes the type, looks it up in the table, and returns the registered answer if there is one. Otherwise it falls through to MIMETypeHelper.IsImageMIMEType with the original, untouched MIMEType string. That last point matters. For any type without a route, including a null MIMEType, the helper gets exactly the argument it gets today, so the result is identical. The same holds for a type whose normalized key is blank. Existing callers such as the Persist calls with a document and question, the CopyBlob call, and the LoadBlob call with MediaReferenceType.Path keep their current routing as long as nobody registers a route.

Normalization trims the string and cuts off anything from the first ';'. A declared type like "image/svg+xml; charset=utf-8" then matches a route registered as "image/svg+xml". Together with the case-insensitive comparer, "IMAGE/SVG+XML" matches it as well. The same normalization runs at registration and at lookup, so the two sides always agree. A null, empty or whitespace-only type normalizes to null. Registering such a route is meaningless, so setting one throws ArgumentException, while removing one simply returns false.

Here is a concrete example. Take a pointer whose MIMEType is "Image/SVG+XML; charset=utf-8". With the present code it goes wherever MIMETypeHelper.IsImageMIMEType sends that string, and nothing else matters. After SetMIMETypeRoute("image/svg+xml", false), the lookup key becomes "Image/SVG+XML", the table matches it, IsImageRoute returns false, and every routed call for that pointer goes to FileManager. That includes LoadBlob, PrepBlob, Persist and GetCompressionQuality. IsRoutedToImageManager also returns false for it. After RemoveMIMETypeRoute("image/svg+xml") returns true, the same pointer is routed by the helper again. A second remove returns false.

Second example: a pointer with a null MIMEType. NormalizeMIMEType returns null, so no lookup happens, and MIMETypeHelper.IsImageMIMEType(null) is called exactly as now. Whatever it did before, returning false or throwing, it still does.

BlobManager is reached through MobileCoreController, probably as a single shared instance. Downloads and caching streams are likely driven from background work, so routes could be changed on one thread while a blob is routed on another. A plain Dictionary is not safe for that. I am guarding it with a dedicated lock object. Only the table lookup happens inside the lock. The MIMETypeHelper call and the manager calls stay outside it, so no manager work is ever serialized behind the routing table.

I am deliberately not extending the routes to the calls that cannot route today. PruneFileAfterUpload receives only a Guid and always goes to FileManager. DeleteLocalMedia with a list of Guids always goes to ImageManager. Neither has a MIME type to look up, so a route cannot apply. I am updating their doc comments to say that registered routes do not affect them, so nobody expects otherwise. SetBlobCompressionQuality writes straight to the pointer and needs nothing. The class header comment currently says image types go to the ImageManager and everything else to the FileManager, which stops being the whole truth. It gets a clause about registered routes. The GetProperManager summary also describes the helper as the sole rule, so that is rewritten too.

The static AdjustForRotatedCameras goes straight to the ImageManager type and has nothing to do with routing, so it stays. FileExsits keeps its null-pointer early return, and its comment about GetProperManager reading the pointer's MIMEType remains accurate. IsRoutedToImageManager has the same requirement, and its summary says so rather than adding a new null guard that the other routed methods lack.

Dispose currently does nothing, and its comment says so. Clearing the route table there is cheap and keeps a disposed instance from holding on to caller configuration. I am clearing it and adjusting the comment to match. The lazily created managers are still just dropped as before.

I considered a route that names a manager object or accepts a predicate. That would expose the private ImageManager and FileManager instances, or let arbitrary code run inside every routed call. A boolean per MIME type is all the routing decision ever needed, since the class only ever chooses between these two managers.

A test should pin down several things. With an empty table, IsRoutedToImageManager agrees with MIMETypeHelper.IsImageMIMEType for a few types. A route flips the answer in both directions. Case differences and a ";" parameter still match. Setting a route twice keeps the last value. Remove returns true once and then false, and routing returns to the helper's answer. Setting a route with null or blank text throws ArgumentException. A pointer with a null MIMEType behaves exactly as before. After ClearMIMETypeRoutes or Dispose, no route remains in effect.

@@ -1,6 +1,7 @@
 /*
  * Routes blob operations to one of two media managers based on the blob's MIME type: image types
- * go to an ImageManager and everything else goes to a FileManager. Both managers are created
+ * go to an ImageManager and everything else goes to a FileManager, unless a route registered
+ * for that MIME type names the manager to use instead. Both managers are created
  * lazily on first use and then reused. Almost every public method resolves the manager through
  * GetProperManager and forwards its arguments unchanged, so what happens to a blob depends on
  * which manager it lands in. A few calls skip that routing: pruning after upload goes to the file
@@ -38,6 +39,18 @@
         /// </summary>
         private MobileCoreController m_mcc = null;
 
+        /// <summary>
+        /// MIME types whose routing is fixed by the caller instead of by MIMETypeHelper. The value
+        /// is true for the image manager and false for the file manager. Keys are compared without
+        /// regard to case and without any parameters after a ';'.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_mimeRoutes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards m_mimeRoutes, which may be changed on one thread while blobs are routed on another.
+        /// </summary>
+        private readonly object m_mimeRoutesLock = new object();
+
         public const int THUMB_WIDTH = 200;
         public const int THUMB_HEIGHT = 200;
         public const int MAX_DOWNSCALED_PHOTO_RES = 800;
@@ -83,6 +96,99 @@
         }
 
         #endregion
+
+        #region MIME routing
+        /// <summary>
+        /// Makes every blob with the given MIME type go to the image manager when _treatAsImage is
+        /// true, or to the file manager when it is false, whatever MIMETypeHelper says of the type.
+        /// Registering the same type again replaces its earlier route.
+        /// </summary>
+        public void SetMIMETypeRoute(string _mimeType, bool _treatAsImage)
+        {
+            string key = NormalizeMIMEType(_mimeType);
+            if (key == null)
+            {
+                throw new ArgumentException("A MIME type is required to set a route.", "_mimeType");
+            }
+            lock (m_mimeRoutesLock)
+            {
+                m_mimeRoutes[key] = _treatAsImage;
+            }
+        }
+
+        /// <summary>
+        /// Drops the route for the given MIME type so it is routed by MIMETypeHelper again. Returns
+        /// false when no route was registered for it.
+        /// </summary>
+        public bool RemoveMIMETypeRoute(string _mimeType)
+        {
+            string key = NormalizeMIMEType(_mimeType);
+            if (key == null)
+            {
+                return false;
+            }
+            lock (m_mimeRoutesLock)
+            {
+                return m_mimeRoutes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered route.
+        /// </summary>
+        public void ClearMIMETypeRoutes()
+        {
+            lock (m_mimeRoutesLock)
+            {
+                m_mimeRoutes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether operations on the pointer go to the image manager, taking registered routes
+        /// into account. Like every routed call, it needs a non-null pointer.
+        /// </summary>
+        public bool IsRoutedToImageManager(BlobPointer _blobPointer)
+        {
+            return IsImageRoute(_blobPointer.MIMEType);
+        }
+
+        /// <summary>
+        /// Trims the type and cuts off any parameters after a ';'. Returns null for a null or blank
+        /// type, which never matches a route.
+        /// </summary>
+        private static string NormalizeMIMEType(string _mimeType)
+        {
+            if (_mimeType == null)
+            {
+                return null;
+            }
+            int paramStart = _mimeType.IndexOf(';');
+            string key = (paramStart >= 0 ? _mimeType.Substring(0, paramStart) : _mimeType).Trim();
+            return key.Length == 0 ? null : key;
+        }
+
+        /// <summary>
+        /// A registered route wins; any other type, including a null one, is left to
+        /// MIMETypeHelper exactly as before.
+        /// </summary>
+        private bool IsImageRoute(string _mimeType)
+        {
+            string key = NormalizeMIMEType(_mimeType);
+            if (key != null)
+            {
+                bool treatAsImage;
+                lock (m_mimeRoutesLock)
+                {
+                    if (m_mimeRoutes.TryGetValue(key, out treatAsImage))
+                    {
+                        return treatAsImage;
+                    }
+                }
+            }
+            return MIMETypeHelper.IsImageMIMEType(_mimeType);
+        }
+        #endregion
         public MediaReference CopyMediaReference(BlobPointer _source, MediaReference _mediaRef)
         {
             return GetProperManager(_source).CopyMediaReference(_mediaRef);
@@ -117,7 +223,7 @@
 
         /// <summary>
         /// Only a Guid is passed, with no MIME type to route on, so this always goes to the file
-        /// manager.
+        /// manager. Registered MIME type routes do not apply here.
         /// </summary>
         internal void PruneFileAfterUpload(Guid _fileBlobGuid, ImageStoreFileType _blobType)
         {
@@ -141,7 +247,7 @@
 
         /// <summary>
         /// Takes bare Guids with no MIME type, so it cannot route and always asks the image
-        /// manager.
+        /// manager. Registered MIME type routes do not apply here.
         /// </summary>
         public void DeleteLocalMedia(List<Guid> _blobGuids)
         {
@@ -256,13 +362,14 @@
         }
 
         /// <summary>
-        /// The routing rule for the whole class: MIMETypeHelper decides whether the type is an
-        /// image, and any type it does not call an image goes to FileManager. The method reads
+        /// The routing rule for the whole class: a route registered for the blob's MIME type picks
+        /// the manager; without one, MIMETypeHelper decides whether the type is an image, and any
+        /// type it does not call an image goes to FileManager. The method reads
         /// _blobPointer.MIMEType, so the pointer must not be null.
         /// </summary>
         private AbstractMediaManager GetProperManager(BlobPointer _blobPointer)
         {
-            if (MIMETypeHelper.IsImageMIMEType(_blobPointer.MIMEType))
+            if (IsImageRoute(_blobPointer.MIMEType))
             {
                 return ImageManager;
             }
@@ -287,10 +394,12 @@
         }
 
         /// <summary>
-        /// Nothing is released here; the cached managers are simply dropped along with this object.
+        /// Registered MIME type routes are cleared; the cached managers are simply dropped along
+        /// with this object.
         /// </summary>
         public void Dispose()
         {
+            ClearMIMETypeRoutes();
         }
     }
 }
